The LDAP configuration knows the server, the base, the places of users and groups below it, the sign-in, the object classes, the extra filters and the paging. All of that is only separate settings. Whoever wants to read users or groups has to assemble the search from them and must get every blank setting right. The configuration should be able to hand out a ready search for its users and another for its groups, with blank settings treated sensibly, so that every reader asks the directory the same question. Existing settings, their defaults and stored configurations must stay as they are.

LdapConfiguration is a plain bag of settings today. UsePagedResults and PagedResultsSize sit next to each other, as do GroupObjectClass and GroupObjectFilter, and nothing in the class says how such a pair works together. The rules exist only as remarks, for instance that an empty user name means signing in as the Windows user the program runs as. Anyone who runs a search has to turn those remarks into code.

The import controller already does part of this for itself: it trims the base DN, treating null as empty, and it turns a blank user name into null. A second reader, say a connection test or a preview, would have to repeat those steps and could easily differ in one of them. The knowledge belongs with the settings, so I want the class to build the search itself: CreateUserSearcher and CreateGroupSearcher, each returning a DirectorySearcher. AuthenticationType already comes from System.DirectoryServices, so this needs no new dependency and no new import.

I considered offering only the pieces, a combined DN and a combined filter as strings. That still leaves the path, the credentials and the page size to each reader, which is where the variations creep in. I also decided on methods instead of read-only properties. A configuration like this is probably saved by some serializer, and certain serializers write out get-only properties as well. Methods keep the stored form out of the question.

The path comes first. With server "dc01", port 389, base "DC=example,DC=org" and user part "OU=Staff", the present class gives four unrelated values. The user search will have the root path "LDAP://dc01:389/OU=Staff,DC=example,DC=org". If the user part is blank, the path ends in the base alone, with no stray comma, and if both are blank it stops after the port without a trailing slash. With no server I leave the port out too and produce "LDAP://OU=Staff,DC=example,DC=org", which lets Windows choose a domain controller. If server and both DNs are all blank, only "LDAP://" remains. I don't invent a target for that case; it will probably fail once the search binds.

The filter is the second part. Group class "group" with the group filter "(cn=app-*)" becomes "(&(objectClass=group)(cn=app-*))". The same filter typed as "cn=app-*" gives the identical result, because a filter that doesn't start with a parenthesis gets wrapped. Several conditions in a row, such as "(cn=a*)(description=*)", also remain valid, since they land inside the same "and". With a blank filter the object class condition stands alone, and a blank object class becomes "(objectClass=*)", which matches every entry. I prefer that to a broken "(objectClass=)" that the directory would reject.

For signing in, a blank LdapUserName passes null for both name and password, so a password left over in the settings doesn't travel without a name. A user name that is present goes through untrimmed, as the controller does it, and AuthenticationType is handed on unchanged. Paging follows UsePagedResults: when it is set, PageSize takes PagedResultsSize, which is 500 by default, and otherwise it is 0, the value DirectorySearcher itself uses for no paging. A negative size is refused by the PageSize setter with an ArgumentException, and I see no reason to hide that.

Ownership needs a word in the comments. A DirectorySearcher does not dispose a SearchRoot that was given to it, so the caller has to dispose both. Creating the two objects contacts no server; that happens when the search runs. I leave PropertiesToLoad alone, because a reader that needs only names and one that needs memberships want different attributes, and either can narrow the list on the returned searcher. Impersonation has to do with how users sign in, so it plays no part here.

Some of the settings the searches rely on have no explanation. LdapAdditionalUserDN lacks the remark its group counterpart carries, and neither PagedResultsSize nor GroupObjectFilter says when or how it applies. I'll describe them along the way and mention in the class summary that the searches are built here. No property changes its name, type or default, so the import dialog keeps filling the object as before. Moving the controller over to the new methods is a separate step, and its own assembly still has to be compared with this one first.

Tests need no directory server, since SearchRoot.Path, Filter and PageSize can be read without binding. They should pin down the path with and without server, user part and base, the filter with and without parentheses, class and extra condition, and the page size with UsePagedResults on and off. One more check is that the user search never picks up the group DN or group filter, and the other way round.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// How users and groups are read from a directory server: where it is, how to sign in and
-    /// which object classes and attributes hold them.
+    /// which object classes and attributes hold them. Builds the searches for them as well.
     /// </summary>
     public class LdapConfiguration
     {
@@ -23,6 +23,9 @@
         /// </summary>
         public string LdapAdditionalGroupDN { get; set; }
 
+        /// <summary>
+        /// Where below the base the users are; empty for the base itself.
+        /// </summary>
         public string LdapAdditionalUserDN { get; set; }
 
         /// <summary>
@@ -34,6 +37,9 @@
 
         public bool UsePagedResults { get; set; }
 
+        /// <summary>
+        /// Entries per page; only of interest with <see cref="UsePagedResults"/>.
+        /// </summary>
         public int PagedResultsSize { get; set; } = 500;
 
         public string UserObjectClass { get; set; }
@@ -62,6 +68,9 @@
 
         public string GroupObjectClass { get; set; }
 
+        /// <summary>
+        /// An LDAP filter the groups must match besides their object class.
+        /// </summary>
         public string GroupObjectFilter { get; set; }
 
         public string GroupNameAttribute { get; set; }
@@ -80,5 +89,53 @@
         public bool UseADImpersonation { get; set; }
 
         public string ADImpersonationDomain { get; set; }
+
+        /// <summary>
+        /// The search for the users. The caller disposes the searcher and its SearchRoot.
+        /// </summary>
+        public DirectorySearcher CreateUserSearcher() => CreateSearcher(LdapAdditionalUserDN, UserObjectClass, UserObjectFilter);
+
+        /// <summary>
+        /// The search for the groups. The caller disposes the searcher and its SearchRoot.
+        /// </summary>
+        public DirectorySearcher CreateGroupSearcher() => CreateSearcher(LdapAdditionalGroupDN, GroupObjectClass, GroupObjectFilter);
+
+        private DirectorySearcher CreateSearcher(string additionalDN, string objectClass, string objectFilter)
+        {
+            var asCurrentUser = string.IsNullOrWhiteSpace(LdapUserName);
+            var root = new DirectoryEntry(
+                BuildPath(additionalDN),
+                asCurrentUser ? null : LdapUserName,
+                asCurrentUser ? null : LdapPassword,
+                AuthenticationType);
+
+            return new DirectorySearcher(root, BuildFilter(objectClass, objectFilter))
+            {
+                PageSize = UsePagedResults ? PagedResultsSize : 0
+            };
+        }
+
+        private string BuildPath(string additionalDN)
+        {
+            var dn = (additionalDN ?? string.Empty).Trim();
+            var baseDN = (LdapBaseDN ?? string.Empty).Trim();
+            dn = dn.Length > 0 && baseDN.Length > 0 ? dn + "," + baseDN : dn + baseDN;
+
+            // Without a server Windows chooses a domain controller; a port makes no sense then.
+            if (string.IsNullOrWhiteSpace(LdapServer)) return "LDAP://" + dn;
+
+            var server = "LDAP://" + LdapServer.Trim() + ":" + LdapPort;
+            return dn.Length > 0 ? server + "/" + dn : server;
+        }
+
+        private static string BuildFilter(string objectClass, string objectFilter)
+        {
+            var classFilter = "(objectClass=" + (string.IsNullOrWhiteSpace(objectClass) ? "*" : objectClass.Trim()) + ")";
+            if (string.IsNullOrWhiteSpace(objectFilter)) return classFilter;
+
+            // The outer parentheses of the additional filter may be left out.
+            var filter = objectFilter.Trim();
+            return "(&" + classFilter + (filter[0] == '(' ? filter : "(" + filter + ")") + ")";
+        }
     }
 }
